GetFurniturePos searches the children of Point_L_Lie by name on every call, even when the same agent asks for the same point again and again. Asking repeatedly for a known point on the same furniture should no longer cost a name search each time. Positions and rotations must still be current at the moment of the call, and points that are missing, removed, moved out or added later must give the results they give now. It is acceptable for a point renamed after its first use to keep answering to its old name while it stays under Point_L_Lie.

GetFurniturePos takes a point name, reads Point_L_Lie from agentData, and runs Transform.Find on it before returning the world position and rotation of the match. Nothing is kept between calls, so the tenth request for a point costs as much as the first. Each one hands the string to the engine and has it compared with child names until one fits, or walks a slash-separated path segment by segment.

That is wasted work because the answer to "which child has this name" hardly ever changes. The layout of points under a piece of furniture is probably fixed when its view object is built, while positioning code probably asks for the same few points many times. I infer that call pattern from the method's purpose; I have no measurement of it, so a profiler run is still worth doing. The search is the part of this method that grows with the number of children, which makes it the right part to remove.

What I want to remember is the Transform that was found, never its position or rotation. LieDownPhaseArgs sets the localPosition of an AgentModel's transform to one unit below its parent's origin, so models do get moved while they are in use. A stored pose could be wrong after such a move. If I keep only the reference and read position and rotation from it on each call, the returned pair is as fresh as it is today.

The found points go in a dictionary on the agent, keyed by the requested name, together with the root they were found under. The alternative is to collect every child of Point_L_Lie once up front, but that does not fit this method: a name may also be a slash-separated path to something deeper, and an eager pass over direct children would miss those. Filling the store on demand through the same Find call keeps its matching rules, because Find still decides every first match.

The root matters because agentData may be replaced during the agent's life, and a different view object brings its own Point_L_Lie. So I compare the current root with the remembered one and empty the store when they differ. The comparison happens on each call, which costs far less than a search and needs no cooperation from whichever code assigns agentData.

A remembered point can also go bad while the root stays the same. If it is destroyed, Unity's null comparison reports it as null. If it is moved elsewhere in the scene, IsChildOf(root) returns false. In both cases I fall through to a real search, which either finds a replacement or drops the old entry. A rename is not detected: a point found as "Left" and later renamed still answers to "Left" while it remains under the root, and a same-named sibling placed ahead of it later is not preferred. Reading the name back to check would build a string on every call and give away much of the gain, so I accept that limit and write it in the method's summary.

Take a furniture agent with a direct child "Left" at (1, 0, 2). Today two successive requests for "Left" run two searches and both return (1, 0, 2) with the child's rotation. With the store, the first request searches and remembers the child, and the second goes through the dictionary, the null comparison and the parent check, then reads the same pose. If the child moves to (1, -1, 2) between the two requests, the second returns (1, -1, 2) either way.

Now take "Right" when no such child exists. Today each request returns Vector3.zero and Quaternion.identity. That remains true, and I deliberately do not remember the failure: if "Right" is created after the first request, the second must find it. Missing names therefore stay as expensive as they are now, which is the price of keeping late additions working. A null name also needs care, because a dictionary rejects a null key while the current interpolation turns null into an empty string before Find sees it. Keeping that interpolation at the call site preserves the conversion.

The store is created on first use, so agents that never ask for a point carry no dictionary. The furniture check stays ahead of everything, so non-furniture entities return the zero pair without touching Point_L_Lie or the store. The method's signature is unchanged, so callers need no adjustment. A destroyed root still fails at Find, since its children are destroyed with it and no remembered point survives the null comparison.

Tests should pin down the pose after the point moves between two requests, a point destroyed and recreated under the same name, a point reparented outside Point_L_Lie, a point added after a failed request, and a swap of the root with the same name under both. A nested path such as "Side/Left" deserves a case of its own, requested twice. I would also assert that a non-furniture entity still gets the zero pair.

@@ -3,6 +3,8 @@
  * agentData view object. Many entry points first check that a battle is running or that the
  * entity's table data is a FurnitureConfig. When a check fails they return quietly without doing
  * anything. Name-tag methods, Furniture_SetName and the time-pause pair run without either check.
+ * Furniture points are searched by name once and then remembered per agent. Only the transform is
+ * kept, so the position and rotation handed out are always read at the time of the call.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Show;
@@ -11,6 +13,7 @@
 using ProjectDawn.Navigation;
 using R3;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Playables;
@@ -31,6 +34,12 @@
         }
         // 当前轮廓线 bit 位（用于专注卡效果）
         public uint CurrentOutlineBit => agentData?.outlineManager?.CurrentOutlineValue ?? 0;
+        // Points already found by GetFurniturePos, keyed by the requested name. Created on first
+        // use, because most agents never ask for a furniture point.
+        private Dictionary<string, Transform> _furniturePoints;
+        // The Point_L_Lie under which the remembered points were found. When it changes, they are
+        // all dropped.
+        private Transform _furniturePointRoot;
         /// <summary>
         /// Outside a battle this returns early, so the slot bar keeps whatever visibility it had.
         /// </summary>
@@ -162,18 +171,45 @@
         /// <summary>
         /// Returns (Vector3.zero, Quaternion.identity) both for non-furniture entities and when no
         /// point is found. Callers therefore cannot tell these two cases apart by the result alone.
+        /// A point that was found once is reused while it stays under Point_L_Lie, so renaming it
+        /// afterwards does not stop it from answering to its old name.
         /// </summary>
         public (Vector3 pos, Quaternion rotation) GetFurniturePos(string pointName)
         {
             //判定是否家具
             if (Entity.DataProxy.TableSystemData is not FurnitureConfig) return (Vector3.zero, Quaternion.identity);
-            var Transform = agentData.Point_L_Lie;
-            // Transform.Find matches the name against direct children of Point_L_Lie, or a
-            // slash-separated path below it. It returns the world position and rotation of the
-            // match.
-            var point = Transform.Find($"{pointName}");
+            // The interpolation turns a null name into an empty one, which is also a valid key.
+            var point = FindFurniturePoint(agentData.Point_L_Lie, $"{pointName}");
             if (point == null) return (Vector3.zero, Quaternion.identity);
+            // World position and rotation are read on every call, because the model can move.
             return (point.position, point.rotation);
+        }
+        /// <summary>
+        /// Returns the point with the given name under root, or null when there is none. The name
+        /// search runs only when no usable point is remembered for that name.
+        /// </summary>
+        private Transform FindFurniturePoint(Transform root, string pointName)
+        {
+            _furniturePoints ??= new Dictionary<string, Transform>();
+            if (_furniturePointRoot != root)
+            {
+                _furniturePoints.Clear();
+                _furniturePointRoot = root;
+            }
+            // A remembered point may have been destroyed or moved out from under root since.
+            if (_furniturePoints.TryGetValue(pointName, out var point)
+                && point != null
+                && point.IsChildOf(root))
+                return point;
+            // Transform.Find matches the name against direct children of root, or a
+            // slash-separated path below it.
+            point = root.Find(pointName);
+            // A miss is not remembered, so a point that is added later can still be found.
+            if (point != null)
+                _furniturePoints[pointName] = point;
+            else
+                _furniturePoints.Remove(pointName);
+            return point;
         }
         public void Unit_HideHeadBar()
         {
